The two rules for general accounting event templates are harder to read than what they decide. The tax code rule writes the same failure outcome twice, in separate nested branches for collected and other templates. The balance rule repeats the amount-plus-tax sum for credits and debits, and packs a service lookup, its casts and a call into one statement. Both also test for an empty line list before a loop that would do nothing anyway. Each decision should be stated once and be easy to follow, with every template getting exactly the verdict and result code it gets today.

The tax code rule resolves the code on a line and then decides by two things, the template's IsCollected flag and the code's CodeType. Today that decision is spread over a null check, a branch on IsCollected, a nested test for UseTax or IncomeTax, and an else-if for FuelTax. Both failing paths end in the same two statements: set args.Result.Code to TaxNotAppliedToReceivableOrPayableAccount and return false. The policy is a small table, but it has to be read out of control flow, and a change to the failure outcome has to be made in two places.

The cleanest split is to separate the question from the consequence. A private method, IsForbiddenTaxCode, answers whether a code is forbidden for a collected or non-collected template, and the rule keeps one place that reports the failure. The explanation of which types are rejected moves with the decision, since that is where someone changing the policy will look. I pass the whole ITaxCode rather than its CodeType, so the comparisons stay written exactly as they are now and the signature assumes nothing more about the property's type.

I considered folding everything into one long condition in the loop instead. It would remove the duplicated outcome too, but it would mix the null check, the flag and three type comparisons on one line, and the asymmetry between the two kinds of template would be easy to misread. Having the method return early for collected templates keeps that asymmetry plain.

Two inputs show that the verdicts hold. For a collected template with a UseTax line, the present code enters the IsCollected branch, matches the inner test, sets the code and returns false; the new method returns true for that pair, and the single failing block does the same. For a non-collected template with the same UseTax line, the present else-if compares only with FuelTax and falls through; the new method also compares only with FuelTax, returns false, and the scan continues. A code that resolves to null is still skipped, because the null check comes first and short-circuits.

The balance rule has a similar repetition. It works out a tax amount in a nested conditional expression, then writes eventLine.Amount.Value + taxAmount once for credits and once for debits. The only real difference between the sides is which total receives the value. I move the sum into a private GetLineTotal, so the loop only chooses the side. Inside it, the fallback becomes a plain if and else-if starting from zero: the line's own EffectiveTaxAmount first, then the one on its TaxTransaction, otherwise nothing.

Taking a debit line of 100 with an effective tax amount of 10 and a credit line of 110 with neither a tax amount nor a tax transaction, the present code adds 100 + 10 to totalDebits and 110 + 0 to totalCredits, giving 110 on each side. With the new method the line totals are 110 and 110, added to the same sides. If the credit were 100, the totals would be 110 and 100 both before and after, and the exact comparison would still see a difference of 10. I keep two running totals rather than one signed balance, because the comment on the comparison speaks of totals and two named sums are easier to inspect.

One edge in the tax fallback deserves care. When the line has no effective amount but does have a tax transaction, the present expression reads EffectiveTaxAmount.Value from that transaction without checking it. The new else-if does the same read. Treating a missing amount there as zero would be a change of behaviour, not a simplification, so I leave it alone. The tax is also still worked out before Amount.Value is read, as it is now.

The statement that builds the event chains CreateService, three casts and CreateEventFromTemplate on one very long line. I give the service its own local and make the call on the next line. The cast chain stays in its present order, including the step through object, because I have no grounds to think any of it is redundant; CreateEventFromTemplate is still called through the same generic interface. Using var for that local avoids spelling the long generic type twice. The service is still created once per run of the rule.

Both guards also ask for Lines.Count > 0 in front of a foreach. An empty list gives the loop nothing to do: the tax rule finds no forbidden code, and the balance rule is left comparing two totals that both start at 0. So the count test adds a condition without affecting the outcome, and the null tests alone are enough. Those I keep, since without them a null template or event would fail on access to Lines.

Both public rules are handed to BusinessRuleHandler by the rule collection for these templates, so their names and signatures must stay put, and the new methods are private. Tests should pin UseTax, IncomeTax and FuelTax against both values of IsCollected, an empty line list for each rule, and the balance for all three tax sources: the line's own amount, the transaction's amount, and none. Those cases should pass equally against the present code, which is the point of the exercise.

@@ -21,36 +21,48 @@
 		public static bool ValidationTaxCode(object businessObject, VALNEVIK.Huxley.ValidationFramework.BusinessRuleArgs args)
 		{
 			VALNEVIK.Huxley.API.Entities.IGeneralAccountingEventTemplate businessEvent = (VALNEVIK.Huxley.API.Entities.IGeneralAccountingEventTemplate)businessObject;
-			if ((object)businessEvent != null && businessEvent.Lines.Count > 0)
+			if ((object)businessEvent != null)
 			{
 				foreach (VALNEVIK.Huxley.API.Entities.IGeneralAccountingEventLineTemplate eventLine in businessEvent.Lines)
 				{
 					if (eventLine.TaxCodeId.HasValue)
 					{
 						VALNEVIK.Huxley.API.Entities.ITaxCode taxCode = args.Context.GetObjectById<VALNEVIK.Huxley.Services.API.EntityServices.ISAPITaxCodeService, VALNEVIK.Huxley.API.Entities.ITaxCode>(args.DataSession, eventLine.TaxCodeId.Value);
-						if ((object)taxCode != null)
+						if ((object)taxCode != null && IsForbiddenTaxCode(taxCode, businessEvent.IsCollected))
 						{
-							// Collected templates reject use-tax and income-tax codes, while other
-							// templates reject only fuel tax, so a non-collected template with a
-							// use-tax line passes.
-							if (businessEvent.IsCollected)
-							{
-								if (taxCode.CodeType == VALNEVIK.Huxley.API.Entities.TaxCodeType.UseTax || taxCode.CodeType == VALNEVIK.Huxley.API.Entities.TaxCodeType.IncomeTax)
-								{
-									args.Result.Code = ValidationCodes.TaxNotAppliedToReceivableOrPayableAccount;
-									return false;
-								}
-							}
-							else if (taxCode.CodeType == VALNEVIK.Huxley.API.Entities.TaxCodeType.FuelTax)
-							{
-								args.Result.Code = ValidationCodes.TaxNotAppliedToReceivableOrPayableAccount;
-								return false;
-							}
+							args.Result.Code = ValidationCodes.TaxNotAppliedToReceivableOrPayableAccount;
+							return false;
 						}
 					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Collected templates reject use-tax and income-tax codes, while other templates reject
+		/// only fuel tax, so a non-collected template with a use-tax line passes.
+		/// </summary>
+		private static bool IsForbiddenTaxCode(VALNEVIK.Huxley.API.Entities.ITaxCode taxCode, bool isCollected)
+		{
+			if (isCollected)
+				return taxCode.CodeType == VALNEVIK.Huxley.API.Entities.TaxCodeType.UseTax || taxCode.CodeType == VALNEVIK.Huxley.API.Entities.TaxCodeType.IncomeTax;
+			return taxCode.CodeType == VALNEVIK.Huxley.API.Entities.TaxCodeType.FuelTax;
+		}
+
+		/// <summary>
+		/// The line amount with tax included. The line's own effective tax amount is used first,
+		/// then its tax transaction's, then zero, so a 100 debit with 10 tax balances a 110 credit
+		/// with none.
+		/// </summary>
+		private static decimal GetLineTotal(VALNEVIK.Huxley.API.Entities.IGeneralAccountingEventLine eventLine)
+		{
+			decimal taxAmount = System.Decimal.Zero;
+			if (eventLine.EffectiveTaxAmount != null)
+				taxAmount = eventLine.EffectiveTaxAmount.Value;
+			else if (eventLine.TaxTransaction != null)
+				taxAmount = eventLine.TaxTransaction.EffectiveTaxAmount.Value;
+			return eventLine.Amount.Value + taxAmount;
 		}
 
 		public static bool ValidateAmountBalance(object businessObject, VALNEVIK.Huxley.ValidationFramework.BusinessRuleArgs args)
@@ -59,22 +71,19 @@
 			// The balance is checked on the event the template would produce, so the lines and tax
 			// amounts are the ones the template service computes rather than the raw template
 			// lines.
-			VALNEVIK.Huxley.API.Entities.IGeneralAccountingEvent generalJournalTransaction = ((VALNEVIK.Huxley.API.Services.EventTemplates.IEventTemplateService<VALNEVIK.Huxley.API.Entities.IGeneralAccountingEventTemplate, VALNEVIK.Huxley.API.Entities.IGeneralAccountingEvent>)(VALNEVIK.Huxley.Services.API.EntityServices.ISAPIGeneralAccountingEventTemplateService)(object)args.CompanyFile.Application.CreateService<VALNEVIK.Huxley.API.Services.EventTemplates.IGeneralAccountingEventTemplateService>(args.CompanyFile)).CreateEventFromTemplate(businessEvent);
+			var templateService = (VALNEVIK.Huxley.API.Services.EventTemplates.IEventTemplateService<VALNEVIK.Huxley.API.Entities.IGeneralAccountingEventTemplate, VALNEVIK.Huxley.API.Entities.IGeneralAccountingEvent>)(VALNEVIK.Huxley.Services.API.EntityServices.ISAPIGeneralAccountingEventTemplateService)(object)args.CompanyFile.Application.CreateService<VALNEVIK.Huxley.API.Services.EventTemplates.IGeneralAccountingEventTemplateService>(args.CompanyFile);
+			VALNEVIK.Huxley.API.Entities.IGeneralAccountingEvent generalJournalTransaction = templateService.CreateEventFromTemplate(businessEvent);
 			decimal totalDebits = 0;
 			decimal totalCredits = 0;
-			if ((object)generalJournalTransaction != null && generalJournalTransaction.Lines.Count > 0)
+			if ((object)generalJournalTransaction != null)
 			{
 				foreach (VALNEVIK.Huxley.API.Entities.IGeneralAccountingEventLine eventLine in generalJournalTransaction.Lines)
 				{
-					// The line's own effective tax amount is used first, then its tax
-					// transaction's, then zero; the tax is added to the line amount on the side
-					// the line posts to, so a 100 debit with 10 tax balances a 110 credit with
-					// none.
-					decimal taxAmount = eventLine.EffectiveTaxAmount != null ? eventLine.EffectiveTaxAmount.Value : (eventLine.TaxTransaction != null ? eventLine.TaxTransaction.EffectiveTaxAmount.Value : System.Decimal.Zero);
+					decimal lineTotal = GetLineTotal(eventLine);
 					if (eventLine.IsCredit)
-						totalCredits += eventLine.Amount.Value + taxAmount;
+						totalCredits += lineTotal;
 					else
-						totalDebits += eventLine.Amount.Value + taxAmount;
+						totalDebits += lineTotal;
 				}
 				// The totals are compared exactly, with no rounding, so any difference at all
 				// fails the rule.
